Natural ordering breaks as soon as a string contains a long number. A digit run that does not fit in an int throws OverflowException in the middle of a sort, and digits outside ASCII are recognised as digits but then fail to parse. One such string is enough to make the whole sort fail. Digit runs of any length, in any script the comparer already treats as digits, should be ordered by their numeric value. Text runs should be compared on their own characters only, without the filler they carry today. Strings that sort correctly now must keep their order.

The comparer decides what counts as a number with char.IsDigit, but turns that number into a value with int.Parse. Those two calls do not agree on what they accept. The first takes any count of decimal digits from any script, while the second takes only ASCII digits and only values up to 2147483647. Whatever falls between the two becomes an exception instead of an ordering.

The overflow half is even admitted in the comment above the parse calls. That is a poor property for a comparer, because an exception from Compare does not concern only the two strings at hand: it aborts the sort that asked. The payment state service passes this class to a descending sort, so a single entry with a long digit run would probably cost that caller the entire ordered result.

Take "item9999999999" against "item10000000000". The present lines find "item" equal on both sides, then call int.Parse on ten nines, which is beyond int, and OverflowException comes out. With a comparison by digits, neither run has leading zeros, the first has ten digits and the second eleven, so the result is -1 and the first string sorts ahead, which is what natural order promises.

The obvious small step is long.Parse, but that only moves the limit to a somewhat longer run and leaves the same failure behind it. A TryParse with a fall back to string comparison is worse: some pairs of digit runs would be ordered by value and others by characters, and mixing two rules can produce orderings that contradict each other across three strings. BigInteger has no such limit, but it builds a full number just to learn which of two is larger, brings in another library, and still parses only ASCII digits.

No number is actually needed. Once leading zeros are set aside, a decimal run with more digits is larger, and between runs with equally many digits the first difference from the left decides. That rule has no upper bound and needs only the value of one digit at a time. CharUnicodeInfo.GetDecimalDigitValue gives that value for the decimal digits char.IsDigit recognises, so classification and valuation finally match. It lives in System.Globalization, which has to be imported.

The buffers are the other awkward part. Each pass allocates a char array as long as the whole string, and new string (space1) converts all of it, so every run shorter than the whole string drags along a tail of null characters. Parsing tolerates that tail, but a digit-by-digit comparison that relies on the length of the run cannot: the padding would count as digits. So the runs have to become exact before the new comparison can work at all.

I can get exact runs cheaply by remembering where each marker stood at the start of the pass. When a scanning loop ends, its marker is just past the run, and Substring from the start over marker1 - start1 characters yields precisely the run. The loops themselves can stay, since their stepping and their break at the end of the string are right. Only the check against the first buffered character needs a replacement, and a flag taken from the first character before scanning serves both that check and the later choice between numeric and string comparison.

Dropping the padding also touches text runs, so I want to be sure that is acceptable. They keep going through String.CompareTo with the current culture's rules, which normally ignore null characters, so the order there should not move. If the runtime is set up to compare ordinally, the tail does count today: in "a1bb" against "a2" the first text run is "a" followed by three nulls against "a" followed by one, and the first string wrongly lands after the second before the numbers are even looked at. With exact runs the two are equal and 1 against 2 decides.

Leading zeros deserve care because they must not change the current outcome. For "v007" against "v7" the present lines parse both runs to 7, get 0, and reach the final length difference, 4 - 2, so the result is 2. Under the new rule two zeros are skipped on the left and none on the right, one digit remains on each side, both are 7, the run comparison gives 0, and the same 2 comes back. I deliberately do not break the tie inside the digit comparison, since that would let zeros outrank text that follows later in the string.

A run made only of zeros is the boundary case for the skip. For "000" against "0" nothing is left on either side, the counts are both 0, the digit loop does not execute, and the runs are equal, just as two parsed zeros are. The skip has to stop at the end of the run for this, so it checks the length before it reads a character. Ordinary pairs such as "a2" and "a10" give -1 as before, now because one digit is fewer than two. Using CompareTo on the counts and digits keeps the returned values in the same form that int.CompareTo gives today.

The description at the top says digit runs are compared by integer value; I want it to state that length is no obstacle, and the warning about overflow has to go because it stops being true. The remark that a digit run against a letter run falls to the string comparison remains correct and stays.

A test should pin the long runs in both argument orders, including two equal-length runs beyond int that differ only in the last digit, and the same long number with and without leading zeros. It should also cover Arabic-Indic digits against ASCII ones, where the present parse throws FormatException, along with the all-zero runs. Beside those I would keep "a2" before "a10", the result 2 for "v007" against "v7", and a case where text after an equal number decides, so that the existing order is held in place.

@@ -1,11 +1,13 @@
 /*
  * Orders strings in natural order. Both strings are split into alternating runs of digits and
- * non-digits, and the runs are compared pairwise: digit runs by integer value, other runs as
- * strings. The first unequal pair decides. If every pair is equal, the length difference decides.
+ * non-digits, and the runs are compared pairwise: digit runs by numeric value whatever their
+ * length, other runs as strings. The first unequal pair decides. If every pair is equal, the
+ * length difference decides.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alsanor.Adv5.Core
 {
@@ -44,17 +46,16 @@
                 char ch1 = s1 [marker1];
                 char ch2 = s2 [marker2];
 
-                // Fresh buffers are made on every pass and sized to the whole string, so any run
-                // fits.
-                char[] space1 = new char[len1];
-                int loc1 = 0;
+                // The loops below move the markers past the runs, so the starts are kept here. The
+                // first character of a run decides its kind.
+                int start1 = marker1;
+                bool isNumeric1 = char.IsDigit (ch1);
 
-                char[] space2 = new char[len2];
-                int loc2 = 0;
+                int start2 = marker2;
+                bool isNumeric2 = char.IsDigit (ch2);
 
                 do
                 {
-                    space1 [loc1++] = ch1;
                     marker1++;
 
                     if (marker1 < len1)
@@ -66,11 +67,10 @@
                         break;
                     }
                 } 
-                while (char.IsDigit (ch1) == char.IsDigit (space1 [0]));
+                while (char.IsDigit (ch1) == isNumeric1);
 
                 do
                 {
-                    space2 [loc2++] = ch2;
                     marker2++;
 
                     if (marker2 < len2)
@@ -82,10 +82,10 @@
                         break;
                     }
                 } 
-                while (char.IsDigit (ch2) == char.IsDigit (space2 [0]));
+                while (char.IsDigit (ch2) == isNumeric2);
 
-                string str1 = new string (space1);
-                string str2 = new string (space2);
+                string str1 = s1.Substring (start1, marker1 - start1);
+                string str2 = s2.Substring (start2, marker2 - start2);
 
                 int result;
 
@@ -93,13 +93,9 @@
                 // against a letter run falls to the string comparison. Example: the runs 2 and 10
                 // compare as integers, putting 2 first, where a character comparison would put 10
                 // first.
-                if (char.IsDigit (space1 [0]) && char.IsDigit (space2 [0]))
+                if (isNumeric1 && isNumeric2)
                 {
-                    // A digit run too large for int makes int.Parse throw OverflowException.
-                    int thisNumericChunk = int.Parse (str1);
-                    int thatNumericChunk = int.Parse (str2);
-
-                    result = thisNumericChunk.CompareTo (thatNumericChunk);
+                    result = CompareDigitRuns (str1, str2);
                 }
                 else
                 {
@@ -117,5 +113,52 @@
             // first.
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Compare two runs of digits by numeric value, whatever their length.
+        /// </summary>
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            int pos1 = CountLeadingZeros (run1);
+            int pos2 = CountLeadingZeros (run2);
+
+            // Leading zeros aside, the run with more digits is the larger number.
+            int digits1 = run1.Length - pos1;
+            int digits2 = run2.Length - pos2;
+
+            if (digits1 != digits2)
+            {
+                return digits1.CompareTo (digits2);
+            }
+
+            // With equally many digits, the first difference from the left decides.
+            while (pos1 < run1.Length)
+            {
+                int value1 = CharUnicodeInfo.GetDecimalDigitValue (run1 [pos1++]);
+                int value2 = CharUnicodeInfo.GetDecimalDigitValue (run2 [pos2++]);
+
+                if (value1 != value2)
+                {
+                    return value1.CompareTo (value2);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Count the zeros at the start of a run of digits.
+        /// </summary>
+        private static int CountLeadingZeros(string run)
+        {
+            int count = 0;
+
+            while (count < run.Length && CharUnicodeInfo.GetDecimalDigitValue (run [count]) == 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
